The right-hand attachment path in cMbFieldActorWeapon is harder to read than what it does. Attach repeats the same call for five weapon types. AttachTo takes a dummy name, a left flag and a rotate flag that never vary, so its left-hand and rotation branches cannot run. The zeroing of the weapon's dummy node is also written out twice, once per hand. Please simplify this so that the code shows only the behaviour that really happens. Every weapon type must mount exactly as it does today, bows included, and Attach must keep its signature.

The switch in Attach suggests that sword, axe, spear, gun and staff are handled separately, but all five cases make the same call: AttachTo with the actor, R_BUKI_DUMMY, false and false. Only the bow differs, going through AttachBowTo. A reader has to compare five argument lists to learn that there are really two paths, and someone adding a weapon type has to copy three arguments without knowing whether they matter.

The cause lies in AttachTo itself. It is written as a general routine for either hand with an optional half turn, yet it is private and the calls in Attach always give it the same values. With left always false, the branch that picks L_HAND_DUMMY, L_BUKI_DUMMY and L_BUKI never executes. With is_rotate always false, neither does the block that builds a quaternion from left to right and multiplies it into the weapon's rotation. Its own comment already says that every call in Attach passes false.

That unused generality is misleading as well as long. The left branch looks like the place where a bow is handled, but bows have their own method, which looks up L_HAND_DUMMY directly. Anyone changing left-hand behaviour in AttachTo would see no effect in the game. I want the method to state plainly that it mounts a weapon on the right hand, because that is all it does.

So I reduce AttachTo to a single actor parameter. It searches the weapon for R_BUKI_DUMMY, searches the actor for R_HAND_DUMMY, renames the dummy to R_BUKI_DUMMY and passes R_BUKI to AddRendererToSamurai. These are the values that the false branch assigns today to hand_node, BUKI_DUMMY and BUKI, so those two local variables, whose names look like constants, have no further purpose. The three parameter lines in the doc comment go with the parameters, and the comment about the missing dummy node needs to name the constant instead of a given name.

In Attach, the five labels then share one call and one break, and the bow keeps its own case. Grouping moves the Gun and Staff labels above Bow, which has no effect, since these are distinct enum labels and every section ends in a break. I keep the labels explicit instead of using a default case. The comment above the switch says that a type missing from it gets no attachment, and a default would start attaching such types to the right hand.

The other duplication is the reset of the dummy: local position to zero, local Euler angles to zero, local scale to one, written identically in AttachTo and AttachBowTo. I move these three assignments into a small private static method, ResetDummyTransform, which takes the dummy node. Both hands need the same neutral transform before reparenting, so it makes sense for that rule to live in one place.

The alternative that the code itself suggests is to go the other way: make AttachTo truly general and send bows through it with left set to true. I decide against that because the two paths do not behave alike. AttachTo falls back to the weapon's own object when the dummy is missing, while AttachBowTo uses the node it finds without a check. AttachTo also renames the dummy after parenting it. Merging them would mean either changing what a malformed bow does or adding more flags, and flags are the problem I am trying to remove.

Take a sword whose model contains an R_BUKI_DUMMY node. Under the present lines Attach calls AttachTo with R_BUKI_DUMMY, false, false; the node is found and reset, the rotation is skipped, the else branch selects R_HAND_DUMMY, and the renderers are registered with the R_BUKI label. Under the new lines the call is AttachTo(actor), the same node is found and reset through the helper, the same hand is looked up, and the same label is passed. A staff goes through the same steps in both versions.

Now take a gun whose model has no such node. Today the search yields null, gameObject takes its place, its transform is reset, and once a hand dummy is found that object is renamed to the value of BUKI_DUMMY, which is R_BUKI_DUMMY here. The new lines keep the fallback and assign R_BUKI_DUMMY directly. The rename looks redundant when the node was found by that very name, but in this fallback case it does real work, so it has to stay, and it has to stay ahead of AddRendererToSamurai.

For a bow, the search for L_BUKI_DUMMY is unchanged and only the three assignments become a call. If a bow model lacks that node, the present code fails on the first access to its transform; the new code fails on the same access, one call deeper. I leave that as it is, since deciding how a bow without its dummy should behave is a separate question. Order is also preserved: the reset still happens before the hand lookup on both paths.

Outside this class the effect should be nil. Attach keeps its parameters, and only private members change shape. The enemy actor class exposes a Weapon property of this type, and the test data checker loads the component by its class name as a string, so neither depends on AttachTo. Because AttachTo is private, any caller I overlooked inside the class would show up as a compile error.

A test worth having would attach one weapon of each of the five right-hand types to an actor with both hand dummies and check that the dummy node ends up under the right hand with zero position and rotation and unit scale, and that its renderers carry the R_BUKI label. A bow should end up under the left hand with L_BUKI. A weapon without an R_BUKI_DUMMY node should finish with its own object renamed, and a type not in the switch should still be left unattached.

@@ -46,22 +46,14 @@
 					switch (m_Type)
 					{
 					case Common.eWeaponType.Sword:
-						AttachTo (actor, R_BUKI_DUMMY, false, false);
-						break;
 					case Common.eWeaponType.Axe:
-						AttachTo (actor, R_BUKI_DUMMY, false, false);
-						break;
 					case Common.eWeaponType.Spear:
-						AttachTo (actor, R_BUKI_DUMMY, false, false);
+					case Common.eWeaponType.Gun:
+					case Common.eWeaponType.Staff:
+						AttachTo (actor);
 						break;
 					case Common.eWeaponType.Bow:
 						AttachBowTo (actor);
-						break;
-					case Common.eWeaponType.Gun:
-						AttachTo (actor, R_BUKI_DUMMY, false, false);
-						break;
-					case Common.eWeaponType.Staff:
-						AttachTo(actor, R_BUKI_DUMMY, false, false);
 						break;
 					}
 
@@ -73,48 +65,19 @@
 				 * @brief	対象物に張り付けます
 				 *
 				 * @param	actor	 	Target to act on.
-				 * @param	dummy	 	.
-				 * @param	left	 	true to left.
-				 * @param	is_rotate	true if is rotate.
 				 */
-				private void AttachTo(aMbFieldActorEnemy actor, string dummy, bool left, bool is_rotate)
+				private void AttachTo(aMbFieldActorEnemy actor)
 				{
-					// If the weapon has no node with the given dummy name, the weapon's own object
-					// takes its place and has its local transform reset.
-					GameObject buki_dummy_node = CSTransform.SearchObjectFromName(gameObject, dummy);
+					// If the weapon has no node named R_BUKI_DUMMY, the weapon's own object takes
+					// its place and has its local transform reset.
+					GameObject buki_dummy_node = CSTransform.SearchObjectFromName(gameObject, R_BUKI_DUMMY);
 					if (buki_dummy_node == null)
 					{
 						buki_dummy_node = gameObject;
 					}
-					buki_dummy_node.transform.localPosition = Vector3.zero;
-					buki_dummy_node.transform.localEulerAngles = Vector3.zero;
-					buki_dummy_node.transform.localScale = Vector3.one;
-					// 回転する場合は位置方向を反転する.
-					if (is_rotate)
-					{
-						// FromToRotation from left to right is a half turn; it is applied on top
-						// of the current world rotation. Every call in Attach passes false here.
-						Quaternion q = Quaternion.FromToRotation(Vector3.left, Vector3.right);
+					ResetDummyTransform(buki_dummy_node);
 
-						transform.rotation = q * transform.rotation;
-					}
-
-
-					GameObject hand_node;
-					string BUKI_DUMMY;
-					string BUKI;
-					if (left)
-					{
-						hand_node = cUtility.SearchObjectFromName(L_HAND_DUMMY, actor.Object);
-						BUKI_DUMMY = L_BUKI_DUMMY;
-						BUKI = L_BUKI;
-					}
-					else
-					{
-						hand_node = cUtility.SearchObjectFromName(R_HAND_DUMMY, actor.Object);
-						BUKI_DUMMY = R_BUKI_DUMMY;
-						BUKI = R_BUKI;
-					}
+					GameObject hand_node = cUtility.SearchObjectFromName(R_HAND_DUMMY, actor.Object);
 
 					// When the hand dummy is found, the dummy is renamed and its renderers move to
 					// the actor. Otherwise the weapon is parented to the actor root and no
@@ -123,9 +86,9 @@
 					{
 						CSTransform.SetParentNoChangeLocalTransform(gameObject, hand_node);
 						CSTransform.SetParent(buki_dummy_node, hand_node);
-						buki_dummy_node.name = BUKI_DUMMY;
+						buki_dummy_node.name = R_BUKI_DUMMY;
 
-						AddRendererToSamurai(actor, buki_dummy_node, BUKI);
+						AddRendererToSamurai(actor, buki_dummy_node, R_BUKI);
 					}
 					else
 					{
@@ -136,6 +99,18 @@
 					// newly parented nodes.
 					actor.Anim.Rebind();
 					Anim.Rebind();
+				}
+
+				/**
+				 * @brief	武器のダミーのローカル座標を初期化します.
+				 *
+				 * @param	dummy_node	 	武器のダミーのルートです.
+				 */
+				private static void ResetDummyTransform(GameObject dummy_node)
+				{
+					dummy_node.transform.localPosition = Vector3.zero;
+					dummy_node.transform.localEulerAngles = Vector3.zero;
+					dummy_node.transform.localScale = Vector3.one;
 				}
 
 				/**
@@ -189,9 +164,7 @@
 					// Unlike AttachTo, the nodes found here are used without a null fallback, and
 					// the dummy keeps its name.
 					GameObject buki_dummy_node = CSTransform.SearchObjectFromName(gameObject, L_BUKI_DUMMY);
-					buki_dummy_node.transform.localPosition = Vector3.zero;
-					buki_dummy_node.transform.localEulerAngles = Vector3.zero;
-					buki_dummy_node.transform.localScale = Vector3.one;
+					ResetDummyTransform(buki_dummy_node);
 
 
 					GameObject hand_node = cUtility.SearchObjectFromName(L_HAND_DUMMY, actor.Object);
